The area passability check looks only at the four corners of its square, so a blocked cell lying between them goes unnoticed and the whole area is reported as free. Callers checking larger squares should be able to ask for the rest of the square to be checked too, at a spacing they choose through a sampleStep argument. Existing calls must keep today's corner-only answer.

IsAreaPassable takes a center and an extent and, as its own summary says, samples only the four corners of the square. Once the last corner passes, it returns true. That is a fair test while the square is small compared with whatever might block it, but the gap between corners is twice the extent. As the extent grows, an obstacle can sit in the middle of the square or along an edge without touching any sampled point, and the method still answers that the area is passable.

I want the caller to pick the density, because the method receives nothing that tells it how large a cell is, and a hard-coded spacing would be a guess. An optional sampleStep at the end of the parameter list does this. Its default of 0 means corners only, so source calls that pass today's arguments still compile and get the same answer. Always filling in the square would be simpler, but it would turn some current true results into false and add lookups for everyone. Testing just the center as a fifth point would be cheap, yet it only moves the hole elsewhere once the square is bigger.

The corner checks stay first, so a blocked corner still ends the call early. After them, a positive step divides the side into a whole number of spans, rounded up, and the actual spacing is the side divided by that count. Rounding up means neighbouring points along a row or column are never further apart than requested, and the last row and column fall on the far edges. With an extent of 1 and a step of 0.75, the side of 2 gives 3 spans of about 0.67 each. The four corners are skipped in this pass because they have already been tested.

Take a center of (5, 5), an extent of 1, and a blocked cell that contains (5, 5) but none of the corners. Today the points tested are (4, 6), (6, 6), (6, 4) and (4, 4), all pass, and the result is true. With a step of 0.5 there are 4 spans, so 25 grid points of which 21 are new, and the point at column 2, row 2 is exactly (5, 5), so the result becomes false. Without the step the same call still returns true.

An extent of zero or less has no interior to walk, so it keeps the corner-only result, which also avoids dividing by a zero span count. The remaining limit is that an obstacle narrower than the step can still slip between points, so the summary should say that the step needs to be no larger than the smallest thing worth catching. A test should pin the example above both with and without the step, a blocked cell touching only the middle of an edge, a step that does not divide the side evenly, and a zero extent.

@@ -88,9 +88,11 @@
 	}
 	
 	/// <summary>
-	/// Samples only the four corners of a square of half-size extent around the center. It stops at
-	/// the first blocked corner. The two-argument Vector3 constructor leaves z at 0, so every
-	/// corner keeps the center's z.
+	/// Samples the four corners of a square of half-size extent around the center. A positive
+	/// sampleStep also samples the edges and the inside, at points no further apart than the step
+	/// on each axis; obstacles narrower than the step can still be missed. It stops at the first
+	/// blocked point. The two-argument Vector3 constructor leaves z at 0, so every point keeps the
+	/// center's z.
 	/// </summary>
 	public	static	bool IsAreaPassable
 	(this UnityEngine.Vector3 center
@@ -98,6 +100,7 @@
 	
 	, string allowedGridTypes = ""
 	, string allowedMiscTypes = ""
+	, float sampleStep = 0f
 	) {
 		if(	
 			!IsPassable
@@ -145,6 +148,47 @@
 			)
 		) {
 			return	false;
+		}
+		
+		// Without a step, or without any area to fill, the corners alone decide.
+		if(sampleStep <= 0f || extent <= 0f) {
+			return	true;
+		}
+		
+		// Rounding up keeps the spacing within the step and puts the last points on the far edge.
+		int spans = UnityEngine.Mathf.CeilToInt(
+				extent * 2f / sampleStep
+		);
+		float spacing = extent * 2f / spans;
+		for(
+			int row = 0;
+			row					<= spans;
+			row					+= 1
+		) {
+			for(
+				int col = 0;
+				col					<= spans;
+				col					+= 1
+			) {
+				// The corners were already tested above.
+				if(
+					(row == 0 || row == spans)
+				&&	(col == 0 || col == spans)
+				) {
+					continue;
+				}
+				if(
+					!IsPassable
+					(center
+							+ new UnityEngine.Vector3(col * spacing - extent
+									,row * spacing - extent)
+					,	allowedGridTypes
+					,	allowedMiscTypes
+					)
+				) {
+					return	false;
+				}
+			}
 		}
 		
 		return	true;
